The shared JSON metadata only offers one way of writing: the compact wire form, on a single line, with accented letters turned into \u escapes. That suits the API, but it is poor material for a person checking a sale, a promotion or a printer slip during support, since most of our texts are in Portuguese. We want a legible form, indented and with accents intact, for every type already registered and for JSON text that is already in hand. It must keep working under AOT, and what travels between program and server must stay exactly as it is.

The context is declared with the Web defaults plus WhenWritingNull, and the class itself has no body, so the only ready-made instance is the generated Default. Neither the attribute nor the Web defaults ask for indentation or set an encoder. Whatever goes through Default therefore comes out on one line, and the standard encoder escapes everything outside basic Latin. For the wire that is right: any JSON reader undoes the escapes. For a person reading the text it is a nuisance, and it hits Portuguese words particularly hard.

The tempting shortcut is to set WriteIndented in the source generation attribute. I rule that out because the attribute governs Default, and Default is what the API calls use; SalesService, for instance, passes BelbezaJson.Default.CustomerCredit when it fetches a customer's credit. Changing the attribute would alter the text of everything written through Default just to please a human reader. The legible form has to sit beside the wire form, not replace it.

The other shortcut is for each place that needs it to build its own JsonSerializerOptions. The comment at the top explains why that goes wrong here: with AOT publishing, reflection-based serialization throws NotSupportedException at run time, so options without a resolver are a trap. The generated context already accepts options in its constructor, so a second instance of the same class carries the metadata for all listed types and needs no second list. I call it Readable, and it mirrors Default in use: Readable.Sale in place of Default.Sale.

I build its options by copying Default.Options and then changing two settings, WriteIndented and Encoder. Copying means the camelCase names and the omission of nulls follow the attribute, even if someone adjusts it later. The constructor ties the copied options to the new instance, so Default's own options are not touched. One detail matters: Default is a static initialised in the generated half of the class, and C# does not define the order of static initialisers across the parts of a partial class. A plain initialiser for Readable could find Default still null. A Lazy puts the construction off until first access, by which time the statics are in place, and it also settles concurrent first use.

For text already in hand, such as a slip body, there may be no matching DTO. JsonElement is registered for that agnostic route, so FormatReadable parses the string into a JsonDocument and writes its root through Readable.JsonElement. Going through the element rather than a model keeps unknown fields, and it keeps the number text as received.

Take the text {"name":"Promoção","price":10.50}. Parsed to an element and written through Default, it gives {"name":"Promo\u00E7\u00E3o","price":10.50} on one line. Through FormatReadable it gives four lines: the opening brace, "name": "Promoção", "price": 10.50 and the closing brace, with the two members indented. A field sent as an explicit null also survives there, because WhenWritingNull acts on properties of typed objects and not on the contents of an element.

For the encoder I use JavaScriptEncoder.Create with UnicodeRanges.All, not the relaxed one. It leaves accents alone but still escapes characters that are sensitive in HTML, so "Pão & Cia", today written as P\u00E3o \u0026 Cia, becomes Pão \u0026 Cia. That is slightly less pretty, but the text can end up in a web page and I prefer the conservative choice. Text that is not valid JSON makes FormatReadable throw JsonException from the parse; I leave that to the caller and say so in the documentation, since returning the input unchanged would hide the fact that it is broken.

Tests should pin that Default still writes the compact, escaped text after Readable has been used, that Readable omits null properties of a registered type just as Default does, and that FormatReadable preserves accents, 10.50 and explicit nulls. They should not compare line breaks literally, because the indented writer follows the platform's newline. A further case should confirm JsonException for truncated input. The header comment also needs a paragraph separating the two forms, so nobody later sends the legible one over the wire.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using Belbeza.Core.Models;
 
 namespace Belbeza.Core.Api;
@@ -11,6 +14,11 @@
 // NotSupportedException em runtime → rotas Map*.WithJson(BelbezaJson) caem no 500
 // genérico e o programa mostra "Sem comunicação". Tipos de resposta agnóstica
 // (ex.: JsonElement no /api/v1/printer/slip) também precisam estar listados.
+//
+// Há duas formas de escrita sobre a mesma lista de tipos:
+//  - Default: a do fio (compacta), definida pelas opções abaixo;
+//  - Readable: indentada e com acentos, para leitura humana (suporte/conferência).
+// Não ligar WriteIndented aqui embaixo: isso mudaria o que trafega na API.
 
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
@@ -122,6 +130,36 @@
 [JsonSerializable(typeof(BurgerQuoteRequest))]
 [JsonSerializable(typeof(PizzaQuote))]
 [JsonSerializable(typeof(PizzaComboQuote))]
-// JSON agnóstico usado em Results.Json(body) na rota /api/v1/printer/slip.
+// JSON agnóstico usado em Results.Json(body) na rota /api/v1/printer/slip
+// e em FormatReadable, que reescreve um texto sem conhecer o DTO.
 [JsonSerializable(typeof(System.Text.Json.JsonElement))]
-public sealed partial class BelbezaJson : JsonSerializerContext;
+public sealed partial class BelbezaJson : JsonSerializerContext
+{
+    // Lazy de propósito: Default é inicializado na parte gerada da classe e a ordem
+    // dos inicializadores estáticos entre partes de uma partial não é definida.
+    private static readonly Lazy<BelbezaJson> ReadableContext = new(CreateReadable);
+
+    /// <summary>
+    /// Mesmos tipos e regras de <c>Default</c>, mas com saída indentada e acentos
+    /// preservados. Só para leitura humana; a API continua usando <c>Default</c>.
+    /// </summary>
+    public static BelbezaJson Readable => ReadableContext.Value;
+
+    /// <summary>
+    /// Reescreve um texto JSON já pronto na forma legível, mantendo campos
+    /// desconhecidos e nulos. Lança <see cref="JsonException"/> se for inválido.
+    /// </summary>
+    public static string FormatReadable(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return JsonSerializer.Serialize(document.RootElement, Readable.JsonElement);
+    }
+
+    private static BelbezaJson CreateReadable() =>
+        new(new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+            // Mantém os acentos; <, > e & seguem escapados.
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+        });
+}
